The "screen" command always prints every active root and all of its children, and it silently ignores any word after it. Once the app has built its menus, the canvas, the world, the camera and the tween runner all come out together. A test that only cares about one panel or one level has to compare the whole dump. I want "screen" to take an optional object name, matched the same way "click" matches buttons and with the same optional match number. It should print only that object's subtree, or say that no such object exists. A bare "screen" must print exactly what it prints today.

Today the "screen" case loops over Engine.Roots and calls Print on each root with an empty indent. It never looks at words[1]. So "screen Level2" and "screen" give the same output. That output starts at UIWorld and runs through UICanvas and the three levels, GameWorld with its camera and world, App, and the "[DOTween]" runner once a tween exists. A test that wants to check one subtree has to match everything around it. Any layout change elsewhere in the scene then breaks checks that have nothing to do with it.

The "click" command already solves the matching half of this problem. It takes a word and an optional match number. It walks the active hierarchy depth-first, builds slash-joined paths from each root, and accepts a path equal to the word or ending in "/" plus the word. That lookup lives in two places today. The path-building walk is inside Buttons, where it is tied to the Button component. The match rule is an inline lambda in the click case. To make "screen NAME [n]" behave exactly like "click NAME [n]", I want both commands to share that code rather than copy it.

So I split Buttons into two parts. A general walk, Objects, yields every active transform with its path, parents before children. An inactive object still hides its whole subtree, because the walk never descends into it. Buttons becomes a projection of that walk: it takes each transform's Button and keeps only enabled ones. A disabled Button is still skipped while its children are searched, as before, because the walk visits the children no matter what the parent carries. The order of results stays depth-first, parents first, so "click NAME 2" still picks the same button. A parameterless Objects overload starts the walk from Engine.Roots, so neither command has to repeat the root selection.

The match rule moves into Matches(path, word), and the comment with the "BtnBack" example moves with it. The "optional second argument" parsing moves into Nth(words), which returns words[2] parsed as an int, or 1 when it is absent. Click then reads as one chain: Buttons, filtered by Matches, Skip(Nth(words) - 1), FirstOrDefault. The "no button" message and the frame that click always runs stay as they are.

The new "screen" branch keeps the bare form untouched. When words has length 1 it runs the old loop over Engine.Roots and breaks. With a name, it takes the nth matching transform from Objects and calls Print on it with an empty indent. The subtree therefore starts flush left, and its children are indented as usual. If nothing matches it writes "no object " plus the word. That message follows the shape of "no button ", so a test can tell a typo from an empty panel. Like the bare form, "screen" with a name runs no frame.

I also considered printing every match instead of the nth. That is awkward when one match sits inside another, for example a name that appears at two depths on one branch: the inner subtree would be printed twice. Picking the nth match mirrors click exactly, so users learn one rule for both commands. Another option was to keep walking roots and pass a filter into Print. That would make Print's recursion carry path state it does not need today, and it could not reuse click's match order. Looking the transform up first and then calling the unchanged Print is simpler.

An example. With the scene the constructor builds, "screen Level2" today prints the full dump, starting with "UIWorld pos=(0, 0, 0)" or whatever UIWorld's position is, and going on through every other object. With the new lines, the walk reaches the path "UIWorld/UICanvas/Level2". It matches because the path ends in "/Level2", so only a line beginning "Level2 pos=" with "size=(720, 1280)", plus whatever children the app has added under it, is printed. "screen Nope" today prints the full dump again. With the new lines it prints the single line "no object Nope".

Edge cases follow from the shared walk. An inactive object cannot be found, because Objects never yields it. Print starts with an activeSelf check, but Objects only yields active objects, so printing a found object never silently prints nothing. An n beyond the number of matches gives "no object", the same way click gives "no button". An n that is not a number throws from int.Parse, just as click does today. A full path like "GameWorld/WorldCamera" also works, since Matches accepts an exact path, and the camera line then shows its fov, world position and forward vector as before.

Nothing outside the file should notice the refactor. Buttons, Objects, Matches and Nth are private statics. The public surface is still Main, the constructor and Run, and the app tests drive the constructor and Run with a StringReader of commands. Every command string those tests send today gives the same output, because bare "screen" and all forms of "click" keep their behaviour.

Tests should pin down several things. Bare "screen" output must be unchanged. "screen Level2" must print only that subtree, starting at indent zero. A tail path like "UICanvas/Level1" must match. "screen Missing" must print "no object Missing". A name that exists only under an inactive parent must report "no object". A second-match case such as "screen BtnBack 2" should choose the same object that "click BtnBack 2" would press, when both are buttons.

@@ -72,11 +72,7 @@
             case "click":
                 // The optional second argument picks the nth match, counted from 1, in the
                 // depth-first order that Buttons yields.
-                int n = words.Length > 2 ? int.Parse(words[2]) : 1;
-                // A word matches a whole path or the tail after a slash, so "BtnBack" and
-                // "Top/BtnBack" both match "A/Top/BtnBack".
-                Button button = Buttons(Engine.Roots.Select(r => r.transform), "").Where(b => b.path == words[1] || b.path.EndsWith("/" + words[1]))
-                    .Select(b => b.button).Skip(n - 1).FirstOrDefault();
+                Button button = Buttons().Where(b => Matches(b.path, words[1])).Select(b => b.button).Skip(Nth(words) - 1).FirstOrDefault();
                 if (button == null) output.WriteLine("no button " + words[1]);
                 else button.onClick.Invoke();
                 Engine.Frame(FrameTime);
@@ -104,9 +100,18 @@
                         new Touch { phase = phase, position = new Vector2(360, phase == TouchPhase.Began ? start : start + grow) });
                 break;
             case "screen":
-                // Every active root is printed, including the "[DOTween]" runner once a tween
-                // exists.
-                foreach (GameObject root in Engine.Roots) Print(root.transform, "");
+                if (words.Length == 1)
+                {
+                    // Every active root is printed, including the "[DOTween]" runner once a tween
+                    // exists.
+                    foreach (GameObject root in Engine.Roots) Print(root.transform, "");
+                    break;
+                }
+                // With a name, only the subtree of the nth active object whose path matches is
+                // printed, found the same way as click finds a button.
+                Transform found = Objects().Where(o => Matches(o.path, words[1])).Select(o => o.transform).Skip(Nth(words) - 1).FirstOrDefault();
+                if (found == null) output.WriteLine("no object " + words[1]);
+                else Print(found, "");
                 break;
             default:
                 output.WriteLine("unknown command " + words[0]);
@@ -118,6 +123,15 @@
     /// The invariant culture makes "0.5" parse the same whatever the system locale.
     /// </summary>
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>The optional argument after a name picks the nth match, counted from 1.</summary>
+    static int Nth(string[] words) => words.Length > 2 ? int.Parse(words[2]) : 1;
+
+    /// <summary>
+    /// A word matches a whole path or the tail after a slash, so "BtnBack" and "Top/BtnBack" both
+    /// match "A/Top/BtnBack".
+    /// </summary>
+    static bool Matches(string path, string word) => path == word || path.EndsWith("/" + word);
 
     /// <summary>Holds these touches for one frame.</summary>
     static void Touches(params Touch[] touches)
@@ -127,21 +141,29 @@
         Input.touches = new Touch[0];
     }
 
+    /// <summary>Every active object under the active roots, in the order described below.</summary>
+    static IEnumerable<(string path, Transform transform)> Objects() => Objects(Engine.Roots.Select(r => r.transform), "");
+
     /// <summary>
     /// Objects are visited depth-first, parents before children, and each path joins names with
-    /// slashes from its root. An inactive object hides its whole subtree, while a disabled Button
-    /// is skipped but its children are still searched.
-    /// </summary>
-    static IEnumerable<(string path, Button button)> Buttons(IEnumerable<Transform> transforms, string parentPath)
+    /// slashes from its root. An inactive object hides its whole subtree.
+    /// </summary>
+    static IEnumerable<(string path, Transform transform)> Objects(IEnumerable<Transform> transforms, string parentPath)
     {
         foreach (Transform t in transforms.Where(t => t.gameObject.activeSelf))
         {
             string path = parentPath + t.name;
-            Button button = t.GetComponent<Button>();
-            if (button != null && button.enabled) yield return (path, button);
-            foreach ((string, Button) found in Buttons(t.Cast<Transform>(), path + "/")) yield return found;
+            yield return (path, t);
+            foreach ((string, Transform) found in Objects(t.Cast<Transform>(), path + "/")) yield return found;
         }
     }
+
+    /// <summary>
+    /// The enabled Buttons in the order Objects visits them. A disabled Button is skipped but its
+    /// children are still searched.
+    /// </summary>
+    static IEnumerable<(string path, Button button)> Buttons() =>
+        Objects().Select(o => (o.path, button: o.transform.GetComponent<Button>())).Where(b => b.button != null && b.button.enabled);
 
     /// <summary>
     /// This prints at most two decimals with no trailing zeros: 3 gives "3", 2.5 gives "2.5" and
